When the window applies a detection result and one saved event cannot be shown, the rest of that pass is abandoned. Later events in the same group never appear, events already shown are not acknowledged, and the window can stop picking up newer results. A failure while updating the recording state has the same effect.

One bad item should cost only itself. The other events should still be shown and acknowledged, the failed one should stay unacknowledged, later results should keep arriving, and the user should see a failure message. Saved events that arrive singly need the same protection.

The dispatcher pass takes the pending result and the accumulated terminal persistences, then applies them in a straight line: recording state first, each terminal event next, and one outbox acknowledgement for all their ids at the end. Nothing in that stretch catches an exception. Only after it comes the locked section that, as its comment says, checks for a newer result and clears the scheduled flag. Any throw while applying therefore skips that section too.

The cost goes beyond one missing row. The list has already been taken out of the pending state, so events behind the failing one have no second chance in this path. If the application survives the exception, the scheduled flag is left set, and a producer that sees it set probably assumes a dispatch is already on its way and posts nothing. That would leave the recording state frozen and new events piling up unseen.

Take a pass holding events A, B and C where applying B throws. Today A is shown, B throws, C is never attempted, and the acknowledgement call is never reached, so even A goes unacknowledged. With the new lines A is shown and remembered, B is reported and left out, C is shown, and the acknowledgement receives the ids of A and C. Control then reaches the check for a newer result as usual.

A second case is a throw from the recording state update, or from the elapsed calculation that feeds it, in a pass that also carries one terminal event. Today the event is lost to this pass before the loop begins. I guard the recording update separately, so the failure is reported and the event is still shown and acknowledged. One guard around the whole block would be shorter, but it would release the queue while still dropping every event after the first failure.

I also considered only moving the flag handling into a finally block. That would keep the queue alive, yet it would let the exception escape into the dispatcher and lose the remaining events. The failure has to be contained at the level of a single step. A small helper that runs one UI step, reports any exception and returns whether the step succeeded fits this, because the loop needs exactly that answer to decide which events to acknowledge.

What gets acknowledged matters as much as what gets shown. Acknowledging B would claim that the window has handled an event it failed to display. Leaving it out probably lets the outbox offer it again on a later load, though that behaviour still has to be checked where the outbox is read. If every event in a pass fails, there is nothing to acknowledge, so I skip the call rather than pass it an empty sequence. The acknowledgement runs through the same helper, since a throw there would skip the newer-result check just as surely.

The handler for individually persisted events has the same gap on a smaller scale. It queues a UI action that applies the event with its own acknowledgement, and an exception there goes straight to the dispatcher. Channel events go through this handler as well, so guarding the one call covers both sources. The acknowledge argument stays true, because this path has no batch acknowledgement to follow it.

For the message I report straight to the view model rather than through the detection failure reporter. A display problem does not mean that detection has stopped, and taking over the detection token could leave an earlier detection message that nobody can clear any more. The text names the step that failed and says later results will keep updating. If several steps fail in one pass, each is reported, and the last message is probably the one that stays visible. While the window is closing I stay silent, as there is no useful place left to show a message.

Catching every exception type is broad, but these calls lead into view model and binding code with no narrower type to rely on, and the failure is surfaced rather than swallowed. The visible difference is that such an exception no longer reaches whatever unhandled exception handling the application has. One limit remains: if reporting the failure itself throws, that exception still escapes. I accept this, because a window that cannot show its own failure message is in a worse state than this queue can repair.

A test should pin the three-event case: A and C applied, only their ids acknowledged, one failure reported, and a result queued afterwards still applied. A second should make the recording update throw and confirm that the terminal event is still shown. A pass where nothing fails should acknowledge all ids in one call, in their original order, which the new lines preserve because shown events are collected in loop order. These steps live in the window class, so such a test probably needs a dispatcher thread.

@@ -6,6 +6,7 @@
  * Analysis batches run through the aggregate runtime for the primary route and through a
  * per-channel runtime for any other route. Their results are coalesced under a lock so one
  * dispatcher pass applies only the newest result while terminal persistences accumulate.
+ * An event that cannot be shown is reported and left unacknowledged without holding up the others.
  * Persistence failures pass through epoch tickets so failures from a session or channel that has
  * since changed are not shown, and each failure kind clears only the message whose token it owns.
  */
@@ -478,7 +479,8 @@
 
     /// <summary>
     /// Takes the pending state under the lock and applies it outside the lock, so producers are not
-    /// blocked while the UI updates.
+    /// blocked while the UI updates. Each step is guarded separately, so a failing step neither
+    /// drops the remaining events nor skips the release of the scheduled flag.
     /// </summary>
     private void DispatchLatestRuntimeBatchResult()
     {
@@ -497,23 +499,39 @@
 
         if (!_isClosing && composition is not null && result is not null)
         {
-            _viewModel.ApplyConfirmedRuntimeRecordingState(
-                result.IsEventRecording,
-                CalculateRecordingElapsed(composition, result));
+            TryApplyRuntimeResultToUi(
+                "高噪记录状态的界面更新",
+                () => _viewModel.ApplyConfirmedRuntimeRecordingState(
+                    result.IsEventRecording,
+                    CalculateRecordingElapsed(composition, result)));
             if (terminalPersistences is { Count: > 0 })
             {
                 // Each terminal event is shown without its own acknowledgement; the outbox is then
-                // acknowledged once for all their ids.
+                // acknowledged once for the ids of the events that were actually shown.
+                var shownPersistences = new List<EventPersistenceResult>(
+                    terminalPersistences.Count);
                 foreach (var terminal in terminalPersistences)
                 {
                     // acknowledgeOutbox is false here because the outbox acknowledgement below
                     // records these events as a batch.
-                    ApplyTerminalEventPersistenceToUi(terminal, acknowledgeOutbox: false);
+                    if (TryApplyRuntimeResultToUi(
+                            "已保存事件的界面更新",
+                            () => ApplyTerminalEventPersistenceToUi(
+                                terminal,
+                                acknowledgeOutbox: false)))
+                    {
+                        shownPersistences.Add(terminal);
+                    }
                 }
 
-                BeginAcknowledgeLoadedEventOutbox(
-                    terminalPersistences.Select(terminal =>
-                        terminal.PersistedEvent.Id));
+                if (shownPersistences.Count > 0)
+                {
+                    TryApplyRuntimeResultToUi(
+                        "已显示事件的确认",
+                        () => BeginAcknowledgeLoadedEventOutbox(
+                            shownPersistences.Select(terminal =>
+                                terminal.PersistedEvent.Id)));
+                }
             }
         }
 
@@ -555,6 +573,32 @@
                 _latestPendingRuntimeBatchResult = null;
                 _pendingRuntimeTerminalPersistences = null;
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs one UI step and returns whether it succeeded. A failure is reported without taking the
+    /// detection token, because a display problem does not mean that detection has stopped.
+    /// </summary>
+    private bool TryApplyRuntimeResultToUi(
+        string operation,
+        Action apply)
+    {
+        try
+        {
+            apply();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            if (!_isClosing)
+            {
+                _viewModel.ReportOperationalFailure(
+                    DescribeFailure(operation, exception) +
+                    "。后续结果会继续更新。");
+            }
+
+            return false;
         }
     }
 
@@ -751,9 +795,11 @@
         MonitoringEventPersistedEventArgs e)
     {
         ArgumentNullException.ThrowIfNull(e);
-        QueueUiAction(() => ApplyTerminalEventPersistenceToUi(
-            e.Result,
-            acknowledgeOutbox: true));
+        QueueUiAction(() => TryApplyRuntimeResultToUi(
+            "已保存事件的界面更新",
+            () => ApplyTerminalEventPersistenceToUi(
+                e.Result,
+                acknowledgeOutbox: true)));
     }
 
     /// <summary>
